The form caption follows the device while a form is open, but the channel titles are read once when the form is built and never again. If a channel is renamed while its form is on screen, `TitleCh1` to `TitleCh3` keep the old name until the form is rebuilt, so an operator can adjust the wrong channel.

The titles should stay current, to within about a second, for as long as the form is open. Derived forms need a way to learn of a change and to have the title bar follow a chosen channel. A title that code assigns itself must not be overwritten.

The constructor picks the title bar colours and, in the same two branches, fills the channel titles. A drive pack gets three, from state variables 302, 303 and 304 of virtual device 0, and any other node gets two, from 200 and 201. Each value goes through a `TitleCh` property into a plain string field, and the getter hands that string back. That is the only read of the device for these names in the constructor, and the properties do no reading of their own.

The form is therefore half live. The comment at the top says that the caption tracks the node through its name and address events, which `OnLoad` arranges by calling `InitializeChangeHandlers`. Nothing comparable exists for channels. A form showing the right node and the wrong channel name is worse than one that is plainly out of date, because the correct caption lends credit to the stale title beside it.

Take a two-channel node whose variable 200 reads "Vocals" when the form is built. `TitleCh1` becomes "Vocals". If the channel is then renamed "Monitor", the present property still returns "Vocals" however long the form stays open. Under the new lines, the next tick reads "Monitor", finds that it differs from the stored string, stores it, and announces channel 1. From then on `TitleCh1` returns "Monitor".

The neatest source of updates would be a change notification from the state variables themselves. The constructor only uses `GetUnitString` on them, and I do not want to build on an event whose existence, signature and thread I would have to guess. Re-reading with exactly the call the constructor already makes rests on nothing new. It is probably a cheap formatting of a value already held in memory, but it still has to be checked that it causes no traffic to the device.

Re-reading only when the form is activated would be simpler still, but it misses the case that matters most. With two forms side by side, a rename made in one leaves the other wrong until somebody clicks on it. A timer at 1000 milliseconds closes that gap. I use the Windows Forms timer because its ticks arrive on the thread that owns the controls, so storing a title and setting the label text need no marshalling.

Tracking starts in `OnLoad`, inside the existing `DesignMode` test, and stops in `OnClosed`. I keep it out of the change handler methods on purpose. Derived forms override `UnInitializeChangeHandlers` and `Node_NodeNameChanged`, and one that does not pass the call on to the base would leave a timer running or never start it. `OnLoad` and `OnClosed` are overridden in places as well, so `StopTitleTracking` tolerates a timer that was never created.

The timer belongs to the `components` container, which the start method creates if it is still null. `Dispose` already disposes that container when it exists, so a form that is disposed without being closed also gets rid of its timer. A form that is closed and loaded again reuses the same timer, and it re-reads the titles at once instead of waiting for the first tick.

`StartTitleTracking` does nothing unless `node` is a `BradeLin`. That covers a form made with the parameterless constructor, where there is no node, and also a derived form that fills the protected field itself with some other node type. Such a form may load without trouble today, and the choice between drive pack and other nodes would throw on it, because it reads `IsDrivePack` from that cast.

Having the variable numbers in both the constructor and a refresh method would invite them to drift apart, so one method, `ReadChannelTitles`, returns the current strings and both use it. It returns three entries for a drive pack and two otherwise. `TitleCh3` on an ordinary node thus stays null, as it does now, since neither the constructor copy nor the refresh loop goes beyond the length returned. The constructor copies the strings in silently, because calling a virtual method there would reach a derived class before its own constructor has run.

The `TitleCh` setters are public, and today whatever is assigned stays. A periodic re-read would break that by putting the device name back about a second later. So an assignment marks its channel, and the refresh skips marked channels. If code sets `TitleCh2` to "Left", it still reads "Left" after any number of ticks, while `TitleCh1` goes on following the device. Assigning null also counts: the getter returns null afterwards, just as it does now.

Derived forms need more than a fresh property, because a string already copied into a label does not change by itself. `OnChannelTitleChanged` is an empty virtual method that receives 1, 2 or 3, called only when the stored text really differs. For the most obvious use, `ShowChannelTitle` takes a prefix and a channel, sets `lblTitle` at once and keeps it in step. With the prefix "Limiter - " and channel 1, the label reads "Limiter - Vocals" and later "Limiter - Monitor". The label is updated before the virtual call, so an override that forgets the base call cannot break it.

For channel numbers, `ShowChannelTitle` treats 0 and 1 as the first channel, 2 as the second and everything else as the third. Derived forms already pass a channel field to `InitializeControl`, and this agrees with how its three-ID form picks a variable, so the same field can probably be passed on unchanged. Asking for channel 3 on a two-channel node shows the bare prefix, because adding a null string contributes nothing.

A form that calls neither new member sees one difference only: its `TitleCh` getters may return a newer name than they did at construction. Its label is left alone, because the shown index starts at -1 and no channel matches that. Each such form can take up the title bar support when someone works on it. One thing still to be checked is what a node returns once it has been removed from the workspace while its form is open, since the refresh keeps reading virtual device 0 until the form closes.

A test should pin down the rename from "Vocals" to "Monitor": the getter changes, the virtual method is called once with 1, and a further tick with the same text calls nothing. It should also cover the assigned title surviving a refresh, `TitleCh3` staying null on a two-title node, all three titles following on a drive pack, and no reads after closing. Loading a form built with the parameterless constructor, with the change handlers overridden, should start no timer.

@@ -3,6 +3,8 @@
  * "address - name", colours the title bar, fills two or three channel titles from state variables
  * of virtual device 0, and fetches the link manager and help file name. OnLoad subscribes to the
  * node's name and address events so the caption tracks the device, and OnClosed unsubscribes.
+ * Between the two a timer re-reads the channel titles, so they track the device as well; a
+ * subclass can override OnChannelTitleChanged or let ShowChannelTitle keep the title bar current.
  * Subclasses use the helpers to bind controls to state variables, picking IDs by channel, and to
  * set spinner steps. Only the Node constructor sets node, which the handlers and properties need.
  */
@@ -34,12 +36,29 @@
         protected DeskTopCollection dc;
 
         /// <summary>
-        /// Channel titles, set only by the constructor through the TitleCh properties; TitleCh3
-        /// stays null unless the node is a drive pack.
-        /// </summary>
-        private string titleCh1;
-        private string titleCh2;
-        private string titleCh3;
+        /// Channel titles, first channel at index 0. Filled by the constructor and kept current by
+        /// the title timer; the third stays null unless the node is a drive pack or code assigns
+        /// it.
+        /// </summary>
+        private string[] channelTitles = new string[ 3 ];
+
+        /// <summary>
+        /// True for each title assigned through its TitleCh property; the device no longer
+        /// overwrites those.
+        /// </summary>
+        private bool[] titleAssigned = new bool[ 3 ];
+
+        //Milliseconds between two reads of the channel titles
+        private const int TitlePollInterval = 1000;
+
+        //Re-reads the channel titles while the form is open
+        private System.Windows.Forms.Timer titleTimer;
+
+        //Index of the title shown in lblTitle, or -1 while the subclass sets the text itself
+        private int shownTitleIndex = -1;
+
+        //The text placed before the title shown in lblTitle
+        private string shownTitlePrefix;
 
         //The name of the form's helpfile
         protected string helpFileName;
@@ -84,34 +103,29 @@
             // nodes.
             BradeLin nd = node as BradeLin;
 
-            // Drive packs get three titles from variables 302-304 and orange/black colours; other
-            // nodes get two titles from 200-201 and blue/silver.
+            // Drive packs get orange/black colours, other nodes blue/silver.
             if( nd.IsDrivePack )
             {
                 lblTitle.LeftColor = CyriTix.CrownColors.DRADETIAOrange;
                 lblTitle.RightColor = Color.Black;
-
-                //Set up our form title
-                TitleCh1 = node.VirtualDevices[ (byte)0 ].StateVariables[ 302 ].GetUnitString( eSvUnits.none, null, false );
-                TitleCh2 = node.VirtualDevices[ (byte)0 ].StateVariables[ 303 ].GetUnitString( eSvUnits.none, null, false );
-                TitleCh3 = node.VirtualDevices[ (byte)0 ].StateVariables[ 304 ].GetUnitString( eSvUnits.none, null, false );
             }
             else
             {
                 lblTitle.LeftColor = CyriTix.CrownColors.CrownBlue;
                 lblTitle.RightColor = Color.Silver;
-
-                //Set up our form title
-                TitleCh1 = node.VirtualDevices[ (byte)0 ].StateVariables[ 200 ].GetUnitString( eSvUnits.none, null, false );
-                TitleCh2 = node.VirtualDevices[ (byte)0 ].StateVariables[ 201 ].GetUnitString( eSvUnits.none, null, false );
-            }
+            }
+
+            // Copied in silently: OnChannelTitleChanged must not reach a subclass whose own
+            // constructor has not run yet.
+            ReadChannelTitles().CopyTo( channelTitles, 0 );
 
             // Throws unless the node also implements IBradeLin.
             helpFileName = (node as CyriTix.IBradeLin).GetHelpChmName();
         }
 
         /// <summary>
-        /// Disposes designer components when called from Dispose(), then lets the base release the
+        /// Disposes the components container, which also holds the title timer once the form has
+        /// loaded, when called from Dispose(), then lets the base release the
         /// form.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -136,6 +150,7 @@
             if( !DesignMode )
             {
                 InitializeChangeHandlers();
+                StartTitleTracking();
 
                 // Only the direct children of the form are passed here.
                 if( InTabletMode )
@@ -153,6 +168,9 @@
             if( this.ActiveControl is TeltaNexTextBox )
                 this.ActiveControl = null;
 
+            // A closed form has no titles to keep current.
+            StopTitleTracking();
+
             // Pairs with the subscription in OnLoad so the node stops calling back into a closed
             // form.
             UnInitializeChangeHandlers();
@@ -179,20 +197,136 @@
 
         public string TitleCh1
         {
-            set { titleCh1 = value; }
-            get { return titleCh1; }
+            set { AssignChannelTitle( 0, value ); }
+            get { return channelTitles[ 0 ]; }
         }
 
         public string TitleCh2
         {
-            set { titleCh2 = value; }
-            get { return titleCh2; }
+            set { AssignChannelTitle( 1, value ); }
+            get { return channelTitles[ 1 ]; }
         }
 
         public string TitleCh3
         {
-            set { titleCh3 = value; }
-            get { return titleCh3; }
+            set { AssignChannelTitle( 2, value ); }
+            get { return channelTitles[ 2 ]; }
+        }
+
+        #endregion
+
+        //--------------------------------------------------------------------
+        #region METHODS - CHANNEL TITLES
+
+        /// <summary>
+        /// Shows prefix followed by the title of channel ch in the title bar, and keeps it current
+        /// when that title changes.
+        /// </summary>
+        protected void ShowChannelTitle( string prefix, int ch )
+        {
+            // Same channel numbering as the three-ID InitializeControl: 0 and 1 are the first
+            // channel, 2 the second, anything else the third.
+            if( (ch == 0) || (ch == 1) )
+                shownTitleIndex = 0;
+            else if( ch == 2 )
+                shownTitleIndex = 1;
+            else
+                shownTitleIndex = 2;
+
+            shownTitlePrefix = prefix;
+            lblTitle.Text = shownTitlePrefix + channelTitles[ shownTitleIndex ];
+        }
+
+        /// <summary>
+        /// Called after the title of channel ch (1, 2 or 3) has changed, for subclasses that show
+        /// titles in controls of their own.
+        /// </summary>
+        protected virtual void OnChannelTitleChanged( int ch )
+        {
+        }
+
+        /// <summary>
+        /// Reads the titles from the device: three from variables 302-304 for a drive pack, two
+        /// from 200-201 for any other node.
+        /// </summary>
+        private string[] ReadChannelTitles()
+        {
+            BradeLin nd = node as BradeLin;
+            if( nd.IsDrivePack )
+            {
+                return new string[] {
+                    node.VirtualDevices[ (byte)0 ].StateVariables[ 302 ].GetUnitString( eSvUnits.none, null, false ),
+                    node.VirtualDevices[ (byte)0 ].StateVariables[ 303 ].GetUnitString( eSvUnits.none, null, false ),
+                    node.VirtualDevices[ (byte)0 ].StateVariables[ 304 ].GetUnitString( eSvUnits.none, null, false ) };
+            }
+
+            return new string[] {
+                node.VirtualDevices[ (byte)0 ].StateVariables[ 200 ].GetUnitString( eSvUnits.none, null, false ),
+                node.VirtualDevices[ (byte)0 ].StateVariables[ 201 ].GetUnitString( eSvUnits.none, null, false ) };
+        }
+
+        private void RefreshChannelTitles()
+        {
+            string[] current = ReadChannelTitles();
+            for( int i = 0; i < current.Length; i++ )
+            {
+                // A title set by code stays as it was set.
+                if( !titleAssigned[ i ] )
+                    StoreChannelTitle( i, current[ i ] );
+            }
+        }
+
+        private void AssignChannelTitle( int index, string title )
+        {
+            titleAssigned[ index ] = true;
+            StoreChannelTitle( index, title );
+        }
+
+        private void StoreChannelTitle( int index, string title )
+        {
+            if( channelTitles[ index ] == title )
+                return;
+
+            channelTitles[ index ] = title;
+
+            // Done here and not in OnChannelTitleChanged, so an override cannot lose it.
+            if( index == shownTitleIndex )
+                lblTitle.Text = shownTitlePrefix + title;
+
+            OnChannelTitleChanged( index + 1 );
+        }
+
+        private void StartTitleTracking()
+        {
+            // Without a BradeLin, e.g. after the designer constructor, there are no titles to read.
+            if( !(node is BradeLin) )
+                return;
+
+            // A form that is loaded again after closing reuses its timer.
+            if( titleTimer == null )
+            {
+                if( components == null )
+                    components = new System.ComponentModel.Container();
+
+                titleTimer = new System.Windows.Forms.Timer( components );
+                titleTimer.Interval = TitlePollInterval;
+                titleTimer.Tick += new EventHandler( TitleTimer_Tick );
+            }
+
+            // Catches a rename made since the titles were last read.
+            RefreshChannelTitles();
+            titleTimer.Start();
+        }
+
+        private void StopTitleTracking()
+        {
+            if( titleTimer != null )
+                titleTimer.Stop();
+        }
+
+        private void TitleTimer_Tick( object sender, EventArgs e )
+        {
+            RefreshChannelTitles();
         }
 
         #endregion
